The mode-file test only writes eleven records with `copyStructsToBytes` and reads them back with `copyBytesToStructs`. Those two calls mirror each other, so a shared slip in stride, offset or order would still round-trip while the bytes on disk are wrong. The file's length, where each slot starts, and where the system record begins are never checked. The signature bytes are pinned for one record only. The claim that `Mode` builds a different record for each n is never held to account. The tests should pin the real file layout and cover several values of n.

The mode-file test builds eleven records with `Mode(i)` and leaves record 4 unsigned. It writes them with `copyStructsToBytes`, appends the system record and reads everything back with `copyBytesToStructs` and `copyBytesToStruct`. It then compares the arrays and checks that only record 4 lacks `0x81125730`. Every check there runs on values that came back out of `myConvert`. None of them looks at the bytes of `file`.

That matters because the write and the read are two halves of one helper. Suppose the array writer used a stride that differs from `getStructSize`, or laid the records down in reverse order, and the array reader made the same mistake. The round trip would still come out equal. A file saved that way would not match what a loader reading one record at a time, or a device reading the raw layout, expects. The comment in the test says the layout follows `buttonSaveFile_Click`. That handler probably does the same two calls, so the test is the only place that can pin the layout at all.

The signature is pinned in bytes for just one record. In `EachRecordTypeGoesToItsMarshalledBytesAndBack`, `Mode(7)` is encoded and its last four bytes must be 30 57 12 81, the little-endian form of `0x81125730`. Nothing checks other values of n. The first-field cases matter most here: n = 0, where `MusicNoiseGate` is 0 and `ActTime` is 0, and n = 127, the largest n that is itself a valid `sbyte`, whose negation still fits `sbyte` without wrapping.

The doc comment on `Mode` says records built from different n differ, and the file test depends on that. If two indices gave equal records, reading them swapped would pass unnoticed. By the helper's own lines they should differ, since `MusicNoiseGate` is `-n`, `EcholchDly` is `300 + n` and `MainOutCmp.ActTime` is `n`. For n in 0..10 those are all distinct, but no test says so.

I will cover these gaps with new checks, tightening the existing ones and loosening nothing. Inside the file test, right after `file` is assembled, I take the mode size from `getStructSize(modes[0])`. I check that `file.Length` is eleven slots plus `sysBytes.Length`, with no padding or header. For each slot k, I encode `modes[k]` alone with `copyStructToBytes` and require the slot's bytes to equal it. That ties the array writer to the single-record writer, which the first test already anchors at the signature bytes.

In each slot I also check the last four bytes directly. They must be the signature, except in slot 4, where they must be four zeros. I then read each slot on its own into a fresh `StructUserDatas` and compare it with `modes[k]`, which shows that no record bleeds into its neighbour. Last, I check that the byte at offset eleven times the size is 4. That is `sys.Mode`, and the first test already shows `Mode` sits at byte 0 of the system record, since `Mode = 3` puts 3 first. I do not assert anything about `input`, because nothing in these lines says where that field lies.

Here is the layout in concrete terms. With size S, slot 0 holds `Mode(0)` with gate 0, delay 300 and act time 0, and ends in 30 57 12 81. Slot 7 holds gate -7, delay 307 and act time 7, and ends the same way. Slot 4 ends in 00 00 00 00 because `sig` was zeroed. The file is 11·S plus the system size long, and `file[11·S]` is 4. At present every one of those facts could be false while the test still passes, as long as the array calls stay mirror images. Under the new checks each one is asserted.

For the signature across n, I add a theory over n = 0, 1, 7 and 127. For each n it encodes the record, requires the trailing signature bytes, decodes it back and compares it. It also passes the record through an unedited `ClassUserData` view and back. The edit test already does this for `Mode(1)`, but only after swapping a band out and back. A plain untouched trip across several n is a cleaner guard that `ConvertToStruct` invents nothing. I compare the view's record both by value and by its encoded bytes, so a difference hidden by how the struct compares still shows up.

To keep the four trailing bytes in one place, I add a static `SigBytes` array. I use it in the new checks and in the first test's existing assertion. Its bytes are exactly the literal that assertion uses today, so that check stays just as strict. I leave the `0x81125730` comparison in the final loop as it is, since it reads the decoded field rather than bytes.

I considered making `EachRecordTypeGoesToItsMarshalledBytesAndBack` itself a theory. That would re-run the system and password records for every n for no gain and blur which record failed, so the mode theory stands alone. The distinctness check is a small fact that loops over every pair i ≠ j in 0..10 and asserts `Mode(i)` and `Mode(j)` are not equal. That covers exactly the indices the file test uses.

There are a few edge cases. The `InlineData` arguments are cast to `byte` so they bind to the theory's parameter without depending on xUnit's conversions. For n = 0, `(sbyte)-n` is 0, which is still a valid record. Comparing a slot's tail with `new byte[4]` relies on `Pack = 1` putting `sig` last, which the first test's comment already states. The header comment currently says each test compares whole records after a trip and describes the last test only as laying out and reading back. Both become inaccurate, so I rewrite it to mention the distinctness check and the per-slot byte checks.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the user-data records through myConvert's byte conversion and through
  * ClassUserData's editable view, and pins byte positions where the layout matters. Mode builds a
- * mode record whose fields depend on n, so records built from different n differ. Each test then
- * compares whole records by value after the trip. The last test lays out and reads back the file
- * format of eleven mode records followed by one system record.
+ * mode record whose fields depend on n, so records built from different n differ; one test holds
+ * the helper to that. The round trips then compare whole records by value. The last test lays out
+ * the file format of eleven mode records followed by one system record, checks each slot's bytes
+ * and reads the file back both whole and one slot at a time.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public class StructUserDataTests
 {
+    // sig 0x81125730 as it lands in the last four bytes of a signed mode record.
+    static readonly byte[] SigBytes = { 0x30, 0x57, 0x12, 0x81 };
+
     /// <summary>
     /// n = 7 gives MusicNoiseGate -7, EcholchDly 307 and MainOutCmp.ActTime 7; with three fields
     /// set, a lost or shifted field shows up as an unequal record.
@@ -32,7 +36,7 @@
         var bytes = new byte[myConvert.getStructSize(mode)];
         myConvert.copyStructToBytes(ref bytes, mode);
         // Pack = 1: sig is the record's last four bytes, little-endian.
-        Assert.Equal(new byte[] { 0x30, 0x57, 0x12, 0x81 }, bytes.Skip(bytes.Length - 4));
+        Assert.Equal(SigBytes, bytes.Skip(bytes.Length - 4));
         var modeBack = new StructUserDatas();
         myConvert.copyBytesToStruct(ref modeBack, bytes);
         Assert.Equal(mode, modeBack);
@@ -54,6 +58,40 @@
         var pwdBack = new PasswordDatas();
         myConvert.copyBytesToStruct(ref pwdBack, bytes);
         Assert.Equal(pwd, pwdBack);
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)7)]
+    [InlineData((byte)127)]
+    public void ModeRecordOfAnyNKeepsItsSigAndSurvivesAnUneditedView(byte n)
+    {
+        var mode = Mode(n);
+        var bytes = new byte[myConvert.getStructSize(mode)];
+        myConvert.copyStructToBytes(ref bytes, mode);
+        Assert.Equal(SigBytes, bytes.Skip(bytes.Length - 4));
+        var back = new StructUserDatas();
+        myConvert.copyBytesToStruct(ref back, bytes);
+        Assert.Equal(mode, back);
+        // A view converted back with no edit in between must hand back the same record, so
+        // ConvertToStruct fills in nothing the record did not hold.
+        var viewed = new ClassUserData(mode).ConvertToStruct();
+        Assert.Equal(mode, viewed);
+        // Compared as bytes too, so a difference the record's equality might miss still shows.
+        var viewBytes = new byte[bytes.Length];
+        myConvert.copyStructToBytes(ref viewBytes, viewed);
+        Assert.Equal(bytes, viewBytes);
+    }
+
+    [Fact]
+    public void ModeGivesADifferentRecordForEachIndexOfTheFile()
+    {
+        // The file test reads eleven modes back by position; equal records would hide a swap.
+        for (byte i = 0; i < 11; i++)
+            for (byte j = 0; j < 11; j++)
+                if (i != j)
+                    Assert.NotEqual(Mode(i), Mode(j));
     }
 
     [Fact]
@@ -99,6 +137,26 @@
         modeBytes.CopyTo(file, 0);
         sysBytes.CopyTo(file, modeBytes.Length);
 
+        // The file is the eleven mode slots back to back, then the system record, with no gap.
+        var size = myConvert.getStructSize(modes[0]);
+        Assert.Equal(size * 11 + sysBytes.Length, file.Length);
+        for (int k = 0; k < 11; k++)
+        {
+            var slot = file.Skip(k * size).Take(size).ToArray();
+            // copyStructsToBytes must lay each record down exactly as copyStructToBytes would alone,
+            // so a stride or order slip shared with copyBytesToStructs cannot hide behind the trip.
+            var alone = new byte[size];
+            myConvert.copyStructToBytes(ref alone, modes[k]);
+            Assert.Equal(alone, slot);
+            Assert.Equal(k == 4 ? new byte[4] : SigBytes, slot.Skip(size - 4));
+            // One slot read by itself gives back its own mode, so no record bleeds into the next.
+            var one = new StructUserDatas();
+            myConvert.copyBytesToStruct(ref one, slot);
+            Assert.Equal(modes[k], one);
+        }
+        // Mode opens the system record, which starts right after the last mode slot.
+        Assert.Equal((byte)4, file[size * 11]);
+
         // Read as buttonLoadFile_Click reads it.
         var readModes = new StructUserDatas[11];
         var readSys = new SystemDatas();
